When the profiler delegate throws, the calling thread gets an AggregateException instead of the delegate's own exception, so a catch for the real type never matches. If putting the caller's thread statics back then fails too, the delegate's exception is lost completely. Failures to restore or re-snapshot the statics also give no hint of the rule or the thread involved.

Callers should receive the delegate's exception as thrown. A failed restore or re-snapshot should surface as an InvalidOperationException naming the rule and thread, with the cause inside. When the call and the final restore both fail, both errors should be reported together.

DebugSafeInvokerWithResult hands the work to InvokeWithResult, which runs InvokerWithResult through Task.Run and blocks on Result. Blocking is intended, because the instrumented call has to stay synchronous. The wrapping is only a side effect of reading Result: a faulted task throws an AggregateException there, and the present comment says so. The worker thread is an implementation detail of this class, yet it changes the exception type that the caller sees.

The finally block has a second problem. It calls RestoreThreadStaticFields on the calling thread whether or not the call succeeded. If that restore throws while an exception from the call is already propagating, C# replaces the first exception with the second. The caller then learns that the statics could not be restored, but not that the delegate had failed first, which is usually the more useful fact.

The third problem is context. The restore on the worker and the snapshot after the delegate can both throw, and neither says which rule was running or which thread was involved. The rule id is already in the context, so it costs nothing to report it. The delegate's own exceptions are different: they belong to whoever wrote the delegate, and wrapping them in a new type would recreate the first problem. I therefore add context only to failures of the static transfer and let the delegate's exceptions through unchanged.

For the unwrapping I use GetAwaiter().GetResult() in place of Result. It blocks in the same way, but rethrows the task's exception itself and keeps the worker's stack trace. Catching the AggregateException and throwing its InnerException would also give the right type, but it would reset the stack trace unless ExceptionDispatchInfo were used as well. If a delegate deliberately throws an AggregateException, GetResult passes that one on without adding another layer.

To keep both errors, I replace the finally with a catch that restores the statics and then uses a bare throw, plus a separate restore on the success path. If the restore inside the catch fails, an AggregateException carries the call's failure first and the restore failure second. An aggregate is justified here because there really are two independent failures. Dropping the restore failure would be worse, since the calling thread may be left with the wrong static values and the caller should know that. The statics are still put back on every path: when the call fails, ThreadStaticSnapshot has not been reassigned, so the original snapshot is the one restored.

Take rule "R1" whose delegate throws an ArgumentException. Today the caller gets an AggregateException with the ArgumentException inside, so catch (ArgumentException) is skipped; afterwards that handler matches. Now suppose the restore on the calling thread also throws a FieldAccessException. Today only the FieldAccessException comes out. Afterwards an AggregateException mentioning 'R1' comes out: its first inner exception is the ArgumentException, and its second is an InvalidOperationException whose InnerException is the FieldAccessException.

The signature of DebugSafeInvokerWithResult stays the same, which matters because DelegateHelper builds both a WrappedDataflowDelegate and a DataflowWithReturnDelegate from it. Successful calls return the same value and still carry the delegate's changes to thread statics back to the caller. What does change is the exception type, so any code that catches AggregateException around these delegates and looks inside it still has to be checked. The comment about wrapping becomes false and has to change too.

Tests should pin down that an exception from the delegate arrives as the same instance, and that the caller's thread statics hold their earlier values afterwards. A delegate that changes a thread static and returns normally should still have that change show up on the calling thread. If the snapshotter can be made to fail in a test, three more cases are worth having: a failed restore on the worker, a failed snapshot after the delegate, and a failed final restore following a delegate failure. Each should check the rule id in the message and the inner exceptions, and the last should check their order.

@@ -2,7 +2,8 @@
  * Runs a profiler callback on a thread-pool thread while carrying the caller's thread-static field
  * values there and back. The caller's statics are snapshotted into a context, restored on the
  * worker before the delegate runs, re-snapshotted afterwards and finally restored on the calling
- * thread.
+ * thread. Exceptions from the delegate reach the caller unwrapped; a failure to restore or
+ * re-snapshot the statics is reported with the rule id and the thread it happened on.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,16 +29,32 @@
             // instrumented call's stack rather than the worker's.
             var context = new InvocationContextDataflow(Environment.StackTrace, ruleId, returnObject, paramArray, thisObject,
                 metadata, threadStaticSnapshot);
+            object retVal;
             try
             {
-                return InvokeWithResult(context);
+                retVal = InvokeWithResult(context);
             }
-            finally
+            catch (Exception callException)
             {
-                // If the delegate throws, the context still holds the original snapshot, so the
+                // If the call fails, the context still holds the original snapshot, so the
                 // caller's statics are put back unchanged.
-                ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
+                try
+                {
+                    RestoreThreadStatics(context, "calling thread");
+                }
+                catch (Exception restoreException)
+                {
+                    // Report both, so that the failed restore does not hide the first failure.
+                    throw new AggregateException(
+                        $"The call for rule '{context.RuleId}' failed and the caller's thread-static fields could not be restored.",
+                        callException, restoreException);
+                }
+
+                throw;
             }
+
+            RestoreThreadStatics(context, "calling thread");
+            return retVal;
         }
 
         /// <summary>
@@ -45,26 +62,47 @@
         /// </summary>
         private object InvokeWithResult(InvocationContextDataflow context)
         {
-            // Blocking on Result keeps the call synchronous; exceptions from the delegate surface
-            // wrapped in an AggregateException.
+            // Blocking here keeps the call synchronous; unlike Result, GetResult rethrows the
+            // delegate's own exception instead of wrapping it in an AggregateException.
             return Task.Run(() =>
             {
                 return InvokerWithResult(context);
-            }).Result;
+            }).GetAwaiter().GetResult();
         }
 
         private object InvokerWithResult(InvocationContextDataflow context)
         {
-            ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
+            RestoreThreadStatics(context, "worker thread");
 
             var retVal = _profilerDelegate(context.RuleId, context.ReturnObject, context.ThisObject,
                 context.ParamArray, context.Metadata);
 
             // Re-snapshotting lets changes the delegate made to thread statics flow back to the
             // caller.
-            context.ThreadStaticSnapshot = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
+            try
+            {
+                context.ThreadStaticSnapshot = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not snapshot thread-static fields on the worker thread for rule '{context.RuleId}'.", ex);
+            }
 
             return retVal;
         }
+
+        private void RestoreThreadStatics(InvocationContextDataflow context, string threadName)
+        {
+            try
+            {
+                ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not restore thread-static fields on the {threadName} for rule '{context.RuleId}'.", ex);
+            }
+        }
     }
 }
